Starting a cinematic sequence while another is active always cuts the active one off, and that sequence's finish callback never runs. Code that wants two cinematics back to back has to chain them by hand.

Callers should be able to ask for a sequence that waits its turn. It should start at once if nothing is playing, and otherwise after the active and earlier waiting ones have ended, in request order. A sequence that cannot start must not block those behind it. Callers also need to withdraw one waiting sequence by id, or all of them. Direct starts must keep replacing the active sequence.

Play has one answer to the question of what happens when something is already on screen. If m_vo is set, it calls RecoverSettings(false) and goes on to load the new config. That call is a teardown, not an ending: TriggerFinishEvent is not involved, and the class comment says RecoverSettings ends in Clear. The interrupted sequence is therefore lost together with the callback its owner passed in.

That is the right behaviour for urgent story moments, and the comment beside the call says that special cases take priority on purpose. What is missing is the polite variant. A module that wants its cinematic shown after the current one has to know who owns the current one and hook into that owner's callback, which does not work when the two modules know nothing of each other.

I want the waiting to live in this class, because only this class knows when a sequence is really over. It can finish through the actor, through NotifyFinish, through OnForceFinish, or through a failed asynchronous load. An outside helper would have to watch all four, and it would still race with the restoring of the world that happens after the callback.

I considered giving Play an extra flag instead. It already takes seven parameters, several of them bare booleans, and one more at the end would be easy to misread. Existing callers also rely on Play meaning "now", including the ones that pass a row of positional flags. A separate entry point, PlayAfterCurrent, with the same parameters and defaults leaves those calls as they are and makes the intent readable at the call site.

The store is a plain list of small records holding the arguments of each request. A queue type would suit the ordering, but withdrawing an entry by id is part of the need, and a list gives that with RemoveAll. The list must not be emptied by Clear, since Clear runs at the end of every sequence and would throw away exactly the entries that are about to start.

PlayAfterCurrent always adds its record and then calls PlayNextWaiting, which returns immediately while m_vo is set. This one path covers both the idle and the busy case. It also means that if some code tears a sequence down directly through RecoverSettings, leaving entries behind, the next request gets the line moving again instead of joining a line that never advances.

Take sequence 12 active with a callback, and a request for 15. With Play(15), sequence 12 is torn down, its callback never fires, and 15 begins. With PlayAfterCurrent(15), m_vo is still the config of 12, so 15 sits in the list. When NotifyFinish(12) arrives, the callback of 12 runs, the world is restored, m_vo is null, and PlayNextWaiting removes 15 from the list and plays it.

The order at the end of a sequence matters. The next start has to come after RecoverSettings, because otherwise the recovery would tear down the newcomer. I put the two steps in RecoverAndPlayNext and use it in the actor's finish handler, in NotifyFinish and in the failed load. The existing comparison of m_actor with the captured actor stays in front of it, so a callback that starts another sequence directly still wins, and the waiting entries follow once that one ends.

The awkward case is a callback that calls Play with an id that has no config. Play recovers the old sequence, finds nothing, logs the error and returns. Back in the finish path the actor no longer matches, so that path does nothing more, and the line would stall. This is why Play itself has to move on in its two early exits, the missing config and the package that is not downloaded.

Those exits also handle bad entries in the list. Suppose 15, 99 and 20 are waiting and 99 has no config. When 15 ends, Play(99) logs "Sequence2 NO CONFIG : 99", calls PlayNextWaiting, and 20 starts. The nesting is bounded, because every step removes one record before it plays. The callback passed with 99 does not run, just as a direct Play(99) returns from that branch without calling it, and I keep the two consistent.

OnForceFinish repeats the body of NotifyFinish for whichever sequence is active. Since the ending now has one more step, I would rather not maintain it twice, so it passes m_vo.ID to NotifyFinish, whose default runs the callback. The null check stays in front, so the call remains harmless when nothing is playing. It follows that a forced end also starts the next waiting sequence. A map event already calls OnForceFinish, and code that wants silence afterwards can empty the line first.

Some limits belong in the comments instead of in more machinery. A sequence that loops or stays on its last frame does not recover in the finish handler unless it is skipped, so entries behind it wait until someone ends it. NotifyFinish with the id of a waiting sequence is ignored, so withdrawing needs its own call, and CancelWaiting reports whether it removed anything. A target set by MoveLeaderBeforeSequence is reset before a waiting sequence starts, so it cannot be prepared in advance.

For everyone who uses only Play and the finish calls, the list is empty and PlayNextWaiting returns on its first check. The next start happens synchronously, in the same call as the recovery, so a synchronously loaded successor should probably hide the world again before a frame shows it. What still has to be checked in the running game is how the sequence window and the skip button cope with being closed and reopened within one call. A callback that calls Play probably exercises much the same situation already.

Tests should pin down that two requests made during an active sequence start in order, each after the previous callback has run; that a request made while idle starts immediately; that a direct Play during a wait replaces the active sequence yet keeps the waiting ones; that an unknown id is passed over; and that cancelled entries never start and never run their callbacks. One more should cover a callback that itself calls PlayAfterCurrent, which must start its sequence after recovery and not during it.

@@ -8,6 +8,8 @@
  * stored callback once through TriggerFinishEvent, then calls RecoverSettings, which undoes
  * InitSettings and ends in Clear. Named events raised by the sequence go to HandleSequenceEvent,
  * which tries handlers registered by prefix before the built-in names.
+ * Play replaces the active sequence, while PlayAfterCurrent lets a sequence wait for it. Waiting
+ * sequences start in order, each after the one before it has ended and RecoverSettings has run.
  */
 using AldaRix.GameLogic;
 using System.Collections.Generic;
@@ -82,6 +84,25 @@
         static string mPlayingMovieName = null;
 
         /// <summary>
+        /// Arguments of one PlayAfterCurrent call, kept until its turn comes.
+        /// </summary>
+        class WaitingSequence
+        {
+            public int Id;
+            public System.Action Callback;
+            public int Sex;
+            public bool IsSync;
+            public bool ShowUI;
+            public bool ShowSkipForce;
+            public bool IsCloseDownUI;
+        }
+        /// <summary>
+        /// Sequences that start after the active one, the next in line at index 0. Clear leaves
+        /// the list alone, because it runs at the end of every sequence.
+        /// </summary>
+        static readonly List<WaitingSequence> m_waiting = new List<WaitingSequence>();
+
+        /// <summary>
         /// Starts sequence id. The callback runs once when the sequence ends or fails to load. sex
         /// selects the resource variant. isSync, or the config's PlayNow, binds the sequence
         /// immediately instead of after an async load. The last three flags are passed on to
@@ -90,7 +111,8 @@
         public static void Play(int id, System.Action callback = null,int sex=-1,bool isSync=true, bool showUI = true, bool showSkipForce = false, bool isCloseDownUI=true)
         {
             // Any current sequence is replaced: its state is torn down without
-            // refreshing the camera before the new config is loaded.
+            // refreshing the camera before the new config is loaded, and its callback never runs.
+            // PlayAfterCurrent waits for it instead. Sequences already waiting stay in line.
             if (m_vo != null)
             {
                 // 直接取消上一次播放，优先特殊情况下的剧情为重。
@@ -98,12 +120,13 @@
             }
 
             // If no config is found, the previous sequence has already been recovered and m_vo is
-            // now null, so the player is left idle.
+            // now null, so the next waiting sequence starts, or the player is left idle.
             m_vo = ConfigVO<StoryAnimationVO>.Instance.GetData(id);
             // 找不到配表
             if (m_vo == null)
             {
                 Debug.LogError("Sequence2 NO CONFIG : " + id);
+                PlayNextWaiting();
                 return;
             }
             // 玩家不能变身放推荐序列
@@ -137,6 +160,8 @@
 
                 });
                 RecoverSettings(false);
+                // An abandoned sequence must not block the ones waiting behind it.
+                PlayNextWaiting();
                 return;
             }
 
@@ -172,10 +197,78 @@
                         // not start another sequence.
                         TriggerFinishEvent();
                         if (m_actor == actor)
-                            RecoverSettings();
+                            RecoverAndPlayNext();
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Takes the same arguments as Play, but lets the active sequence end first instead of
+        /// replacing it. Waiting sequences start in the order of the calls; with nothing playing,
+        /// the sequence starts at once. A sequence that loops or stays on its last frame does not
+        /// end by itself, so the ones behind it wait until it is finished from outside, skipped or
+        /// replaced. A target set by MoveLeaderBeforeSequence does not reach a waiting sequence,
+        /// because Clear resets it when the active one ends.
+        /// </summary>
+        public static void PlayAfterCurrent(int id, System.Action callback = null, int sex = -1, bool isSync = true, bool showUI = true, bool showSkipForce = false, bool isCloseDownUI = true)
+        {
+            m_waiting.Add(new WaitingSequence
+            {
+                Id = id,
+                Callback = callback,
+                Sex = sex,
+                IsSync = isSync,
+                ShowUI = showUI,
+                ShowSkipForce = showSkipForce,
+                IsCloseDownUI = isCloseDownUI
+            });
+            // Does nothing while a sequence is active.
+            PlayNextWaiting();
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request for sequence id without running its callback, and
+        /// returns whether there was one. The active sequence is not touched; NotifyFinish ends
+        /// that one, and in turn ignores waiting ids.
+        /// </summary>
+        public static bool CancelWaiting(int id)
+        {
+            return m_waiting.RemoveAll(waiting => waiting.Id == id) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all waiting sequences without running their callbacks. Call it before ending
+        /// the active sequence when nothing should follow.
+        /// </summary>
+        public static void CancelAllWaiting()
+        {
+            m_waiting.Clear();
+        }
+
+        /// <summary>
+        /// Starts the first waiting sequence if none is active. If it cannot start, Play calls this
+        /// again, so the line moves on to the next one.
+        /// </summary>
+        static void PlayNextWaiting()
+        {
+            if (m_vo != null || m_waiting.Count == 0)
+                return;
+
+            // Removed before the start, so the nested call from Play sees only the rest.
+            var next = m_waiting[0];
+            m_waiting.RemoveAt(0);
+            Play(next.Id, next.Callback, next.Sex, next.IsSync, next.ShowUI, next.ShowSkipForce, next.IsCloseDownUI);
+        }
+
+        /// <summary>
+        /// Last step of every regular end. The world is restored first, because RecoverSettings
+        /// would otherwise tear down the sequence that has just started.
+        /// </summary>
+        static void RecoverAndPlayNext()
+        {
+            RecoverSettings();
+            PlayNextWaiting();
         }
 
         /// <summary>
@@ -207,7 +300,7 @@
                     {
                         MSDKHub.ReportEvent("CloseSequence", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("id", m_vo.ID.ToString()), new KeyValuePair<string, string>("time", (Time.milliseconds - mStartTimeStamp).ToString()) });
                     }
-                    RecoverSettings();
+                    RecoverAndPlayNext();
                 }
             };
             if (showUI)
@@ -450,24 +543,21 @@
                 if (isTriggerEvent)                    
                     TriggerFinishEvent();
                 // Recovers only if the callback did not replace the actor by starting another
-                // sequence.
+                // sequence. In that case the waiting ones follow when the new sequence ends.
                 if (m_actor == actor)
-                    RecoverSettings();
+                    RecoverAndPlayNext();
             }
         }
 
         /// <summary>
         /// Same as NotifyFinish for whichever sequence is active; a failed PlayMovie_ event uses
-        /// it.
+        /// it. The next waiting sequence starts here too, unless CancelAllWaiting is called first.
         /// </summary>
         public static void OnForceFinish()
         {
             if (m_vo != null)
             {
-                var actor = m_actor;
-                TriggerFinishEvent();
-                if (m_actor == actor)
-                    RecoverSettings();
+                NotifyFinish(m_vo.ID);
             }
         }
 
